When a folder is picked for a cloud target, the dialog can end up with a wrong replacement path and say nothing about it. If a lookup fails while the path is being worked out, that folder's segment is left out and the shortened path still goes into "Replace with". If the hub or project cannot be resolved, the picked folder is kept next to an old path. Links would then be repointed to places that do not exist. A cloud pick should take effect completely or not at all, and the user should be told when it fails and be unable to confirm until they have browsed again.

The cloud branch of the folder command produces two results that belong together: APSFolder, the folder the user picked, and ReplaceWith, the readable path to that folder. Today they are produced at different moments. APSFolder is assigned as soon as the hubs browser returns true, then the project and hub are fetched, then the path is assembled segment by segment, and only at the very end does ReplaceWith receive it. Anything that goes wrong in between leaves the two out of step.

The quieter problem sits in the loop over SelFolders. Each inner folder is checked by asking GetAPSFolder for the next folder's name under the current folder's id, and the whole step is wrapped in a try whose catch logs a warning and carries on. So a thrown lookup is treated exactly like a lookup that found nothing: the segment disappears. Those are different situations. A null answer means the folder is not the parent of the next one, while an exception means we do not know.

Take a hub called Hub, a project called Project and the folders A, B and C, where C is the picked one. Suppose the request for B under A throws and the request for C under B succeeds. Under the present lines A is dropped, B and C are appended, and ReplaceWith becomes "Autodesk Docs://Hub/Project/B/C" while APSFolder points to the real C. Nothing on the dialog hints that the text is missing a level, and the only trace is a warning in the log.

That matters because of what happens after OK. The link manager computes its new path by replacing FindWhat with ReplaceWith in the old path, and it separately uses the ids on APSFolder to look for models. With a shortened ReplaceWith the text it works from does not lead to the folder those ids name. The user has no reason to doubt the value, since the dialog wrote it rather than they did.

The second failure is louder but leaves a similar mess. If GetAPSProject or GetAPSHub throws, or the hub comes back null and its Name is read, the exception leaves the command after APSFolder has already been set. ReplaceWith still holds whatever it held before, either an empty string or the path of an earlier pick. If the window survives that exception, the pair it would hand to its caller describes two different places.

So I want the pick to be a single step: resolve everything first, and assign both properties only when the complete path exists. I move that into AcceptCloudFolder, which keeps the picked folder in a local, fetches the project and hub in the same order as now, asks BuildCloudPath for the text, and then sets ReplaceWith and APSFolder next to each other. One catch surrounds all of it, so every failure in that sequence ends the same way, with both properties at their earlier values.

BuildCloudPath holds the rule for the segments and no error handling at all. The last folder is always appended, an inner folder is appended only when the next one is found beneath it, and a null answer still skips the segment. I deliberately keep the null case as it is. The existing condition reads as a filter for entries in SelFolders that are not ancestors of what follows, probably because of how the browser collects them, and turning that into a failure would reject picks that work today. Only an exception changes meaning.

I considered keeping the loop and simply appending the segment when a lookup throws. That would repair the A, B, C example, but it would also put a folder that is not a parent into the path whenever the failing lookup happened to concern such an entry. It swaps one guess for another. Retrying inside the loop is also possible, but it only makes the failure rarer and still needs an answer for when the retries run out. Stopping and asking the user to pick again is honest and simple.

Telling the user needs a little care, because ErrorMessage is not a place where a message stays put. OkCommand_CanExecute rewrites it every time the command is evaluated, so a text set once by the browse would vanish at the next evaluation. I therefore keep the failure in a field, browseError, and make it the first thing that check looks at. While it is set, the check shows it and returns false. After it come the existing checks with their existing messages and in their existing order.

Blocking OK is a choice, and the alternative would be to show the text and let the user confirm anyway. I prefer blocking because the user has just asked for one folder and the dialog is holding another, or none. The way out is to browse again: the field is cleared once the hubs browser closes, before the result is considered. A successful second pick replaces both values, and cancelling the browser counts as accepting the earlier ones, which leaves OK subject to the ordinary checks alone.

With the same example under the new lines, FindWhat "abc" and a first pick whose lookup for B under A throws, ReplaceWith stays "", APSFolder stays null, the message says that the path could not be determined, and OK is unavailable. If the user picks C again and every lookup answers, ReplaceWith becomes "Autodesk Docs://Hub/Project/A/B/C" and OK is available. Where the lookup for B returns null without throwing, both the present and the new lines give "Autodesk Docs://Hub/Project/B/C".

The state of the button has to follow the field promptly. RelayCommand probably hooks into the WPF requery mechanism, in which case the change of focus between windows would usually trigger an evaluation by itself, but I do not want to depend on that. After the browse I call CommandManager.InvalidateRequerySuggested, and on failure I also write ErrorMessage directly so the text appears even if the evaluation comes a moment later. How RelayCommand raises its change event still has to be checked.

A few cases stay outside this. Never browsing at all is still permitted for a cloud target, since the link manager tests for a null APSFolder itself and I do not want to take that path away from it. An empty SelFolders still yields just the hub and project. If GetAPSFolder swallows its own network errors and returns null, the segment is still skipped, and that would have to be settled inside that method. The local folder browser neither sets nor reads the new field.

Tests should pin down the pairing above all: after a failed lookup, ReplaceWith and APSFolder both equal what they were before, including when an earlier pick had succeeded. They should also cover a null project or hub, a null folder lookup still skipping its segment, the failure message surviving repeated evaluations of the OK check, and cancelling a second browse making OK available again for a valid FindWhat. The APSTools calls are static, so probably some of this has to be exercised by hand with the connection cut.

@@ -5,7 +5,8 @@
  * flags. DataContext is the window itself, so the XAML binds to its dependency properties.
  * OkCommand is gated by a check that also writes ErrorMessage. OK sets DialogResult so the caller
  * can then read FindWhat and ReplaceWith. FindDirectoryCommand fills ReplaceWith, and also
- * APSFolder for a cloud target.
+ * APSFolder for a cloud target. A cloud pick whose path cannot be resolved changes neither of them
+ * and blocks OK until the user browses again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         private Document doc;
 
+        /// <summary>
+        /// Message of the last cloud pick when it failed, otherwise empty. Kept apart from
+        /// ErrorMessage because OkCommand_CanExecute rewrites that on every evaluation.
+        /// </summary>
+        private string browseError = "";
+
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(FindAndReplaceRevit));
         public string ErrorMessage
         {
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Set to the folder picked in the hubs browser; the local folder path never sets it.
+        /// Set to the folder picked in the hubs browser, always together with the matching
+        /// ReplaceWith; the local folder path never sets it.
         /// </summary>
         public static readonly DependencyProperty APSFolderProperty = DependencyProperty.Register("APSFolder", typeof(APSFolder), typeof(FindAndReplaceRevit));
         public APSFolder APSFolder
@@ -201,14 +209,21 @@
         /// <summary>
         /// Validation doubles as the error display. For example, FindWhat "abc " fails the trim
         /// check and sets the spaces message, while "abc" with ReplaceWith "" passes and clears the
-        /// message. The Trim on ReplaceWith relies on the constructor having set it to an empty
-        /// string.
+        /// message, provided no failed cloud pick is pending. The Trim on ReplaceWith relies on the
+        /// constructor having set it to an empty string.
         /// </summary>
         private bool OkCommand_CanExecute(object obj)
         {
-            // Checked first, so an empty FindWhat reports this message even when ReplaceWith also
-            // has spaces.
-            if (string.IsNullOrEmpty(FindWhat))
+            // A failed cloud pick comes first: the dialog does not hold the folder the user asked
+            // for, so OK stays blocked until the hubs browser has been opened again.
+            if (!string.IsNullOrEmpty(browseError))
+            {
+                ErrorMessage = browseError;
+                return false;
+            }
+            // Checked before the spaces, so an empty FindWhat reports this message even when
+            // ReplaceWith also has spaces.
+            else if (string.IsNullOrEmpty(FindWhat))
             {
                 ErrorMessage = "'Find what' cannot be empty.";
                 return false;
@@ -267,6 +282,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the folder picked in the hubs browser. ReplaceWith and APSFolder are assigned
+        /// together, and only once the whole path is known; on any failure both keep their earlier
+        /// values and browseError blocks OK.
+        /// </summary>
+        private void AcceptCloudFolder(HubsBrowserViewModel hbvm)
+        {
+            try
+            {
+                // The hub and project are looked up from the ids carried by the selected folder.
+                var folder = hbvm.SelFolder;
+                hbvm.SelProject = APSTools.GetAPSProject(folder.HubId, folder.ProjectId);
+                hbvm.SelHub = APSTools.GetAPSHub(folder.HubId);
+                var path = BuildCloudPath(hbvm);
+
+                ReplaceWith = path;
+                APSFolder = folder;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                browseError = "The path of the selected cloud folder could not be determined." + "\r\n" + "Please select the folder again.";
+                ErrorMessage = browseError;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the hub, the project and SelFolders. An inner folder is included
+        /// only when the next folder is found under it; the last one always is. A throwing lookup
+        /// is left to the caller, because the path would be missing a segment.
+        /// </summary>
+        private static string BuildCloudPath(HubsBrowserViewModel hbvm)
+        {
+            var folders = hbvm.SelFolders;
+            var path = $"Autodesk Docs://{hbvm.SelHub.Name}/{hbvm.SelProject.Name}";
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var isLast = i == folders.Count - 1;
+                if (isLast || APSTools.GetAPSFolder(hbvm.SelHub.Id, hbvm.SelProject.Id, folders[i].Id, folders[i + 1].Name) != null)
+                {
+                    path += $"/{folders[i].Name}";
+                }
+            }
+            return path;
+        }
+
         private void FindDirectoryCommand_Execute()
         {
             Logger.LogDebug($"FindAndReplaceRevit.FindDirectoryCommand_Execute");
@@ -277,59 +338,15 @@
                 var hbvm = new HubsBrowserViewModel(false);
                 var hb = new HubsBrowser(hbvm);
                 var result = hb.ShowDialog();
+                // A new visit to the browser settles an earlier failure: a pick replaces both
+                // values, and a cancel goes back to the ones already held.
+                browseError = "";
                 if (result == true)
                 {
-                    // Runs only after the hubs browser returns true; the hub and project are
-                    // looked up from the ids carried by the selected folder.
-                    APSFolder = hbvm.SelFolder;
-                    hbvm.SelProject = APSTools.GetAPSProject(hbvm.SelFolder.HubId, hbvm.SelFolder.ProjectId);
-                    hbvm.SelHub = APSTools.GetAPSHub(hbvm.SelFolder.HubId);
-                    // The path starts with the hub and project names and gains one segment for
-                    // each accepted folder in SelFolders.
-                    var APSDocPath = $"Autodesk Docs://{hbvm.SelHub.Name}/{hbvm.SelProject.Name}";
-                    var count = 0;
-                    // SelFolders is walked in order, and count tracks the index so the next
-                    // folder's name can be read.
-                    foreach (var f in hbvm.SelFolders)
-                    {
-                        try
-                        {
-                            if (count <= hbvm.SelFolders.Count - 1)
-                            {
-                                // The last folder is appended without any lookup.
-                                if (count == hbvm.SelFolders.Count - 1)
-                                {
-                                    APSDocPath += $"/{f.Name}";
-                                }
-                                else
-                                {
-                                    // For an inner folder, looks for the next folder's name under
-                                    // this folder's id and adds this segment only when the lookup
-                                    // returns a folder. Example: for folders A, B, C, A is added
-                                    // if B is found under A, B is added if C is found under B, and
-                                    // C is always added.
-                                    var af = APSTools.GetAPSFolder(hbvm.SelHub.Id, hbvm.SelProject.Id, f.Id, hbvm.SelFolders[count + 1].Name);
-                                    if (af != null || count == hbvm.SelFolders.Count - 1)
-                                    {
-                                        APSDocPath += $"/{f.Name}";
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A throwing lookup is logged and that folder's segment is left out,
-                            // but the walk goes on.
-                            Logger.LogWarning(ex);
-                        }
-                        // Incremented outside the try, so an exception still moves the index
-                        // forward.
-                        count += 1;
-                    }
-                    // The built path replaces ReplaceWith as a whole; the constructor's tooltip
-                    // describes this box as read-only for cloud targets.
-                    ReplaceWith = APSDocPath;
+                    AcceptCloudFolder(hbvm);
                 }
+                // browseError is no dependency property, so OK is re-evaluated explicitly.
+                CommandManager.InvalidateRequerySuggested();
             }
             else
             {
